Calculating a price row cell can recurse without end when cells depend on each other in a circle. If a stale cell accepts any of several others, and the first of them can only be reached through that same stale cell, Calculate picks it anyway. The two cells then keep asking each other until the stack overflows and the process dies, even though another member of the group could supply the value. Calculate should settle such a row using the member that is really reachable. Rows that have no circular requirements should calculate as they do today.

Calculate handles each requirement group that has no calculated member by looking for a member to bring up to date. It prefers one for which CanBeCalculated holds, and otherwise takes the first one for which CanBeCalculatedRecursive holds. That second question is where things go wrong. CanBeCalculatedRecursive always begins with a new empty HashSet, so the search protects itself against cycles but does not know which cells are already waiting for an answer further up the stack.

A small row shows it. Let A accept either B or C, let B need A, let C need D, and let D need nothing, with none of them calculated. A.Calculate finds that neither B nor C is directly calculable. It then asks B, which looks at A, which looks past B to C and on to D, so B answers yes. B.Calculate runs, finds A stale, and A answers yes through C. A.Calculate runs again with nothing changed since the first time, picks B again, and so on. In .NET a stack overflow cannot be caught, so this takes the whole process with it. Listing C before B would hide the problem, which means the outcome hangs on the order of the array.

The summary above CanBeCalculatedWithout already names Total and SaleDiscountPercent as cells that wait for each other, so cycles are an expected shape. PriceRow also declares a requirement satisfied by any of ProfitPercent, ProfitMoney or Multiplier1, and it works out multipliers and profit percentages from SuggestedPrice, so there are probably circles there too. Whether a particular row reaches the bad order still has to be checked, but the cell class should not depend on it.

The reachability search already takes a set of cells that do not count, so the natural remedy is to give it the cells that are in the middle of being calculated. I keep Calculate public with the same signature and have it start an empty path, then do the work in a private method that adds the current cell, resolves its groups, and removes itself before storing the value. The second choice asks CanBeCalculatedWithout with that path and passes the same path to the chosen member. In the example A is on the path, so B answers no and C answers yes. If D yields 10, C is D plus 5, A is twice C and B is A minus 1, the row ends at 10, 15, 30 and 29. The present lines never get to a value.

I considered a flag on each cell saying it is being calculated, but that is too broad. Once a prerequisite has its value it cascades to its dependents while the outer cell is still unfinished. One of those dependents may legitimately need the outer cell, which by then can move forward. A flag would make it look unreachable, and the dependent would store a value from stale input and be marked calculated. So cascades go through the public Calculate and start a fresh path. They cannot bring the loop back, because each cascade follows a cell that has just become calculated.

The first choice can stay on the plain Calculate call. A member for which CanBeCalculated holds has no unsatisfied group, so it does not descend any further and has no use for the path. Every other step goes to a cell that is not yet on the path, so the descent is limited by the number of cells in the row.

When no member is reachable, nothing is calculated for that group and _calculateValue still runs, exactly as the existing comment says. A straight chain, where E needs F and F needs G, makes the same choices before and after, since no cell on the path is ever a candidate again. CanBeCalculatedRecursive keeps its meaning for anyone who reads it from outside.

A test should build the A, B, C, D row with B listed first, call Calculate on A, and check all four values and flags. A second one should let B accept either A or C, so that the path has to be respected one level down as well. A third should cover a dependent reached by cascade that needs the unfinished cell, to pin down the fresh path.

@@ -4,7 +4,8 @@
  * members is calculated. ValueChanged clears the calculated flag on dependents, marks this cell
  * calculated and runs Calculate on the cells that depend on it. Calculate first brings unsatisfied
  * prerequisite groups up to date, then stores its computed value and cascades to its own
- * dependents.
+ * dependents. Cells may require each other in a circle, so a cell that is waiting for its
+ * prerequisites is never used to reach one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
     /// <summary>
     /// The cells on the path walked so far don't count, so a cycle of cells that wait for each
     /// other (Total and SaleDiscountPercent) ends the walk instead of recursing without end.
+    /// A running calculation passes the cells that are waiting for their prerequisites as the
+    /// start of the path. The path is left as it was found.
     /// </summary>
     private bool CanBeCalculatedWithout(HashSet<PriceRowCell> path)
     {
@@ -141,11 +144,22 @@
 
     public void Calculate()
     {
+        CalculateWithout(new HashSet<PriceRowCell>());
+    }
+
+    /// <summary>
+    /// Calculates this cell without going back to the cells on the path, which are the ones
+    /// waiting for this cell as a direct or indirect prerequisite.
+    /// </summary>
+    private void CalculateWithout(HashSet<PriceRowCell> path)
+    {
         if (!IsCalculated)
         {
+            path.Add(this);
             // Only groups with no calculated member need work. A member that can be calculated
             // from current inputs is preferred, then one that can be reached through a chain of
-            // calculations. If neither exists, _calculateValue still runs.
+            // calculations that avoids the waiting cells. If neither exists, _calculateValue
+            // still runs.
             foreach (RequiredCell requiredCell in RequiredCells.Where((RequiredCell x) => x.AnyRequiredCells.All((PriceRowCell y) => !y.IsCalculated)))
             {
                 PriceRowCell priceRowCell = requiredCell.AnyRequiredCells.FirstOrDefault((PriceRowCell x) => x.CanBeCalculated);
@@ -154,15 +168,19 @@
                     priceRowCell.Calculate();
                     continue;
                 }
-                priceRowCell = requiredCell.AnyRequiredCells.FirstOrDefault((PriceRowCell x) => x.CanBeCalculatedRecursive);
+                // Asking without the path would accept a member that is only reachable through
+                // a waiting cell, and the two would then call each other without end.
+                priceRowCell = requiredCell.AnyRequiredCells.FirstOrDefault((PriceRowCell x) => x.CanBeCalculatedWithout(path));
                 if (priceRowCell != null)
                 {
-                    priceRowCell.Calculate();
+                    priceRowCell.CalculateWithout(path);
                 }
             }
+            path.Remove(this);
             Value = _calculateValue();
             IsCalculated = true;
-            // A dependent that is already calculated returns at once.
+            // A dependent that is already calculated returns at once. The others start a new
+            // path, because this cell now has a value and a waiting cell may be able to go on.
             RequiredForCells.ForEach(delegate(PriceRowCell x)
             {
                 x.Calculate();
